When saving a footer option fails because a Name or URL is missing, the error can concern a data language other than the one the modal shows. The user then reads an error beside a field that looks filled in, and has to find the right language in the select.

After a failed save, the modal should show a language that has a missing text, and stay put if the shown language already has one. Name errors should also use the same field key for every language. The required texts, the message wording and the message order must not change.

`ValidateFooterOption` looks at every language of the working item, but the modal shows only one at a time. `Name` and `URL` each have a `DesiredLanguage`, which follows `Model.MultiLanguageSelectedFooterOption`. The validation messages are attached to the `Name` or `URL` node as a whole, and only the formatted text says which language is meant. Nothing in the failed save path touches the selected language, so the message and the visible text can belong to different languages.

Take a master language code of "pt", with the select on "pt" and both "pt" texts filled. The item also has the Name "Contact" in "en" and no "en" URL. Today the first loop finds the "en" Name without a counterpart, adds a `FooterItemMissing` message for "URL" and "en", and sets `result` to false. `SaveInternal` then returns an `EmptyResult`. The selection is still "pt", so the URL field carries an error while it displays a perfectly good "pt" URL.

The validation cannot help further as it stands, because it reduces everything it learns to one boolean. `Save` knows that something is missing, but not in which language. The language is only used as a `string.Format` argument and is then lost. So the first need is for validation to hand back what it found, and `Save` can derive its boolean from that.

I will have `ValidateFooterOption` return a list of missing texts, each with its language and whether the Name or the URL is absent. An empty list means the item is valid, so `result` becomes `missingTexts.Count == 0`. The branch that appends or overwrites the list entry still depends on `result`, so an invalid item still never gets that far.

A simpler option is to return only the first incomplete language. That is not enough for the behaviour I want, because I also need to know whether the language on screen is itself incomplete. If it is, moving away would be annoying: the user is already looking at a field that needs work. The full list answers both questions, and it also drives the messages, so the messages and the chosen language cannot disagree.

The rules themselves have to stay as they are. The master language needs both a Name and a URL. Any other language needs a URL if it has a Name, and a Name if it has a URL, while a language with neither passes. The two existing loops are mirror images, so one helper that takes the filled texts and their counterparts can serve both directions. `HasText` treats an absent entry and an empty entry alike, as the `itemsInfo == null || string.IsNullOrEmpty(itemsInfo.Value)` condition does now.

Order matters too, since the user reads the messages in sequence. Today the master Name comes first, then the master URL, then missing URLs in the order of the Name entries, then missing Names in the order of the URL entries. I build the list in exactly that order and add one message per element. The first element therefore matches the first message, which makes it the natural language to move to.

Consider a second input with the same "pt" master and complete "pt" texts. The select is on "fr", the "fr" URL is filled without a Name, and "en" has a Name without a URL. Both versions report the missing "en" URL first and the missing "fr" Name second. The new code finds "fr" in the list and leaves the selection alone, even though "en" comes first. With the select on "pt" instead, it would move to "en".

There is one inconsistency to settle on the way. A missing master Name is reported with the key "Model.CurrentSkinFooterItem.Value.Name", while a missing Name in another language uses "elementItem.Value.Name", although both calls pass the same node. The URL calls use one key throughout. Since the point is that an error belongs to the field on screen, every Name error will use the first key. Anything that matches on the odd key would notice, so that is worth a search before merging.

Moving the language takes two steps: setting `MultiLanguageSelectedFooterOption` and pointing `Name` and `URL` at it. The second step is already written out three times, in `CreateInternal`, `UpdateInternal` and `MultiLanguageChangeInternal`. The failed save would be a fourth copy, so I will put it in one small method that all four use. The existing callers assign the same values as before.

The browser also has to learn about the move. When the user changes the select, `MultiLanguageChangeInternal` re-points the fields and returns the result of its base method. That base result is probably what refreshes the fields, so `SaveInternal` should return it when a failed save has changed the selection. I detect this by comparing the selection before and after `Save`. If the selection is unchanged, `EmptyResult` is still returned. Whether the messages survive that refresh has to be checked in the running modal.

Saving without a working item needs no special handling. `Save` skips the whole block and returns false, the selection is untouched, and the answer is still an `EmptyResult`. If no language is selected yet, no missing text matches it in practice, so the modal moves to the first incomplete language, which is sensible.

A less comfortable case is an item holding a text in a language that `Model.MultiLanguages` no longer offers. An incomplete pair there blocks saving today, and the user has no way to reach it through the select. With the new behaviour the fields would point at that language, although the select would have no matching option. That at least makes the text reachable, so I will not filter such languages out.

Tests should pin the move from a complete "pt" to an incomplete "en", including `DesiredLanguage` on both fields, and the case where an incomplete "fr" stays selected. They should also check the message order when master and other languages fail together, the single Name key, and that a valid item leaves the selection alone. A last case should save with no working item and expect an `EmptyResult`. The master language code is now read in several helpers, so a private property for that setting keeps them on the same key.

@@ -5,7 +5,9 @@
  * UpdatePosition. The language select keeps the Name and URL fields pointed at the chosen data
  * language. On save, ValidateFooterOption must pass before the item is appended or written over
  * the list entry with the same position. A successful save then closes the modal and calls the
- * opener's create or update action with the model key.
+ * opener's create or update action with the model key. A save that fails validation keeps the
+ * modal open and, unless the shown language is itself incomplete, moves the language select to
+ * the first language with a missing text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,35 @@
     public class CreateFooterOptionModalSupportController : CreateFooterOptionModalSupportControllerGenerated
     {
         /// <summary>
+        /// Texto obrigatório em falta num dos idiomas da opção de rodapé
+        /// </summary>
+        private class MissingFooterText
+        {
+            public string Language { get; set; }
+
+            // True when the Name is missing, false when the URL is missing.
+            public bool IsName { get; set; }
+        }
+
+        /// <summary>
+        /// Idioma principal, no qual o Name e o URL são sempre obrigatórios
+        /// </summary>
+        private static string MasterLanguageCode
+        {
+            get { return System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"]; }
+        }
+
+        /// <summary>
         /// Ação invocada para gravar os alterações da modal e chamar a ação na tela oposta
         /// </summary>
         /// <param name="frmData">Dados do submit do formulário.</param>
         /// <returns> Result da ação. </returns>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
+            // A failed validation may move the select to another language, which is detected below
+            // by comparing with this value.
+            string languageBeforeSave = Model.MultiLanguageSelectedFooterOption.Value;
+
             // Save returns false when there is no working item or validation fails, and in that
             // case the modal is not closed.
             if (Save())
@@ -53,8 +78,14 @@
                            Model.CurrentPerspective_CreateFooterOptionModal == SkinEditionCreateFooterOptionModalPerspectiveEnum.Update ? "OnUpdateFooterOption" : "OnUpdateFooterOption",
                            Model.ModelKey.Value, openerParameters, false);
             }
-            // Reached when Save failed, so any validation messages it added stay with the
-            // still-open modal.
+            // The failed save moved the select, so the modal gets the same response as when the
+            // user changes the language.
+            if (Model.MultiLanguageSelectedFooterOption.Value != languageBeforeSave)
+            {
+                return base.MultiLanguageChangeInternal(frmData);
+            }
+            // Reached when Save failed and the shown language did not change, so any validation
+            // messages it added stay with the still-open modal.
             return new EmptyResult();
         }
 
@@ -71,7 +102,13 @@
             if (Model.CurrentSkinFooterItem != null && Model.CurrentSkinFooterItem.Value != null)
             {
                 //Validar
-                result = ValidateFooterOption();
+                List<MissingFooterText> missingTexts = ValidateFooterOption();
+                result = missingTexts.Count == 0;
+
+                if (!result)
+                {
+                    ShowIncompleteLanguage(missingTexts);
+                }
 
                 if (result)
                 {
@@ -134,14 +171,13 @@
 
             // The default language comes from the MasterLanguageCode app setting, the same key
             // validation uses to require Name and URL.
-            Model.CurrentSkinFooterItem.Value.DefaultLanguage.Value = System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"];
+            Model.CurrentSkinFooterItem.Value.DefaultLanguage.Value = MasterLanguageCode;
 
             Model.CurrentSkinFooterItem.Value.ActivationState.Value = BaseStateDataContract.Active;
 
-            // Name and URL read and write the language chosen in the modal's select;
-            // MultiLanguageChangeInternal re-points them whenever the select changes.
-            Model.CurrentSkinFooterItem.Value.Name.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
-            Model.CurrentSkinFooterItem.Value.URL.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
+            // MultiLanguageChangeInternal and a failed save re-point the fields whenever the
+            // selected language changes.
+            PointFieldsAtSelectedLanguage();
 
             return base.CreateInternal();
         }
@@ -159,8 +195,7 @@
             // was.
             Model.CurrentSkinFooterItem.Value = DeepClone<SkinFooterModel>(footerOptionInfo);
 
-            Model.CurrentSkinFooterItem.Value.Name.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
-            Model.CurrentSkinFooterItem.Value.URL.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
+            PointFieldsAtSelectedLanguage();
 
             return base.UpdateInternal();
         }
@@ -187,104 +222,109 @@
         /// <summary>
         /// Validar as opções do menu.
         /// </summary> 
-        private bool ValidateFooterOption()
-        {
-            // Starts true, and each failed check only sets it false, so every check runs and all
-            // messages are added in one pass.
-            bool result = true;
-            bool hasValue = false;
-            bool hasValue2 = false;
-            // Collections holding the per-language entries of Name and URL, which the checks below
-            // walk by language.
-            NodeBase<LocalizedStringValueNode> defaultNameNode = Model.CurrentSkinFooterItem.Value.Name.GetAllValues();
-            NodeBase<LocalizedStringValueNode> defaultURLNode = Model.CurrentSkinFooterItem.Value.URL.GetAllValues();
-            // The Name entry for the master language, or null when there is none.
-            LocalizedStringValueNode masterStringName = defaultNameNode
-                    .Where(
-                        obj => obj.Language == System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"])
-                    .FirstOrDefault();
-
-            // The entry is passed where a string is expected, so it converts implicitly to string
-            // for the emptiness test.
-            if (!string.IsNullOrEmpty(masterStringName))
-            {
-                hasValue = true;
-            }
-
-            LocalizedStringValueNode masterStringURL = defaultURLNode
-                    .Where(
-                        obj => obj.Language == System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"])
-                    .FirstOrDefault();
-
-            if (!string.IsNullOrEmpty(masterStringURL))
-            {
-                hasValue2 = true;
-            }
-
-            // The message formats FooterItemMissing with the field label and the language code,
-            // here the Name label and the master language code.
-            if (!hasValue)
-            {
-                ValidationHelper.AddValidationErrorMessage(Model.CurrentSkinFooterItem.Value.Name, ValidationMessagesTypeEnum.Error,
-                "Model.CurrentSkinFooterItem.Value.Name", string.Format(CommunitySentences.CommonMessages.FooterItemMissing.Value,
-                CommunitySentences.CommonMessages.Name.Value, System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"]), null, null, null, null);
-                result = false;
-            }
-
-            if (!hasValue2)
-            {
-                ValidationHelper.AddValidationErrorMessage(Model.CurrentSkinFooterItem.Value.URL, ValidationMessagesTypeEnum.Error,
-                "Model.CurrentSkinFooterItem.Value.URL", string.Format(CommunitySentences.CommonMessages.FooterItemMissing.Value,
-                        "URL", System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"]), null, null, null, null);
-                result = false;
-            }
-
-            // Checks non-master languages, since the master language was checked above. A Name
-            // filled in one language needs a non-empty URL in that same language; for example, a
-            // Name in "en" with no "en" URL adds a URL error for "en".
-            foreach (var item in defaultNameNode)
-            {
-                if (!item.Language.Equals(System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"]))
-                {
-                    var itemsInfo = defaultURLNode.Where(obj => obj.Language == item.Language).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        if (itemsInfo == null || string.IsNullOrEmpty(itemsInfo.Value))
-                        {
-                            ValidationHelper.AddValidationErrorMessage(Model.CurrentSkinFooterItem.Value.URL, ValidationMessagesTypeEnum.Error,
-                            "Model.CurrentSkinFooterItem.Value.URL", string.Format(CommunitySentences.CommonMessages.FooterItemMissing.Value,
-                                "URL", item.Language), null, null, null, null);
-                            result = false;
-
-                        }
-                    }
+        /// <returns>Textos em falta, pela ordem das mensagens; lista vazia se a opção for válida</returns>
+        private List<MissingFooterText> ValidateFooterOption()
+        {
+            List<MissingFooterText> missingTexts = FindMissingTexts();
+
+            // The message formats FooterItemMissing with the field label and the language code.
+            foreach (MissingFooterText missingText in missingTexts)
+            {
+                if (missingText.IsName)
+                {
+                    ValidationHelper.AddValidationErrorMessage(Model.CurrentSkinFooterItem.Value.Name, ValidationMessagesTypeEnum.Error,
+                    "Model.CurrentSkinFooterItem.Value.Name", string.Format(CommunitySentences.CommonMessages.FooterItemMissing.Value,
+                        CommunitySentences.CommonMessages.Name.Value, missingText.Language), null, null, null, null);
                 }
-            }
-
-            // Mirror of the loop above: a filled URL in a non-master language needs a Name in that
-            // language. A language filled in both fields, or in neither, passes both loops.
-            foreach (var item in defaultURLNode)
-            {
-                if (!item.Language.Equals(System.Configuration.ConfigurationManager.AppSettings["MasterLanguageCode"]))
-                {
-                    var itemsInfo = defaultNameNode.Where(obj => obj.Language == item.Language).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        if (itemsInfo == null || string.IsNullOrEmpty(itemsInfo.Value))
-                        {
-                            ValidationHelper.AddValidationErrorMessage(Model.CurrentSkinFooterItem.Value.Name, ValidationMessagesTypeEnum.Error,
-                            "elementItem.Value.Name", string.Format(CommunitySentences.CommonMessages.FooterItemMissing.Value,
-                                CommunitySentences.CommonMessages.Name.Value, item.Language), null, null, null, null);
-                            result = false;
-
-                        }
-                    }
+                else
+                {
+                    ValidationHelper.AddValidationErrorMessage(Model.CurrentSkinFooterItem.Value.URL, ValidationMessagesTypeEnum.Error,
+                    "Model.CurrentSkinFooterItem.Value.URL", string.Format(CommunitySentences.CommonMessages.FooterItemMissing.Value,
+                        "URL", missingText.Language), null, null, null, null);
                 }
             }
 
-            return result;
+            return missingTexts;
+        }
+
+        /// <summary>
+        /// Procura os textos obrigatórios em falta em todos os idiomas
+        /// </summary>
+        private List<MissingFooterText> FindMissingTexts()
+        {
+            NodeBase<LocalizedStringValueNode> names = Model.CurrentSkinFooterItem.Value.Name.GetAllValues();
+            NodeBase<LocalizedStringValueNode> urls = Model.CurrentSkinFooterItem.Value.URL.GetAllValues();
+            var missingTexts = new List<MissingFooterText>();
+
+            // The master language always needs both texts.
+            if (!HasText(names, MasterLanguageCode))
+            {
+                missingTexts.Add(new MissingFooterText { Language = MasterLanguageCode, IsName = true });
+            }
+
+            if (!HasText(urls, MasterLanguageCode))
+            {
+                missingTexts.Add(new MissingFooterText { Language = MasterLanguageCode, IsName = false });
+            }
+
+            // Any other language needs both texts or neither; for example, a Name in "en" with no
+            // "en" URL gives a missing URL for "en".
+            missingTexts.AddRange(FindUnpairedLanguages(names, urls)
+                .Select(language => new MissingFooterText { Language = language, IsName = false }));
+            missingTexts.AddRange(FindUnpairedLanguages(urls, names)
+                .Select(language => new MissingFooterText { Language = language, IsName = true }));
+
+            return missingTexts;
+        }
+
+        /// <summary>
+        /// Idiomas, exceto o principal, com texto em texts mas sem texto em counterparts
+        /// </summary>
+        private static IEnumerable<string> FindUnpairedLanguages(NodeBase<LocalizedStringValueNode> texts,
+            NodeBase<LocalizedStringValueNode> counterparts)
+        {
+            foreach (var item in texts)
+            {
+                if (!item.Language.Equals(MasterLanguageCode) && !string.IsNullOrEmpty(item.Value)
+                    && !HasText(counterparts, item.Language))
+                {
+                    yield return item.Language;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se existe um texto não vazio no idioma indicado
+        /// </summary>
+        private static bool HasText(NodeBase<LocalizedStringValueNode> texts, string language)
+        {
+            var text = texts.Where(obj => obj.Language == language).FirstOrDefault();
+
+            return text != null && !string.IsNullOrEmpty(text.Value);
+        }
+
+        /// <summary>
+        /// Mostra um idioma com textos em falta, mantendo o atual se também estiver incompleto
+        /// </summary>
+        private void ShowIncompleteLanguage(List<MissingFooterText> missingTexts)
+        {
+            string shownLanguage = Model.MultiLanguageSelectedFooterOption.Value;
+
+            if (!missingTexts.Any(missingText => missingText.Language == shownLanguage))
+            {
+                // The first missing text is also the first message the user reads.
+                Model.MultiLanguageSelectedFooterOption.Value = missingTexts[0].Language;
+                PointFieldsAtSelectedLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Faz o Name e o URL lerem e escreverem o idioma escolhido no select da modal
+        /// </summary>
+        private void PointFieldsAtSelectedLanguage()
+        {
+            Model.CurrentSkinFooterItem.Value.Name.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
+            Model.CurrentSkinFooterItem.Value.URL.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
         }
 
         /// <summary>
@@ -300,7 +340,8 @@
             _selMultiLanguageSelect.Name = "selMultiLanguageSelectFooterOption";
 
             // Binds the select to MultiLanguageSelectedFooterOption, the value that Create, Update
-            // and language change copy into DesiredLanguage.
+            // and language change copy into DesiredLanguage. A save that fails validation may also
+            // set it, to show a language with a missing text.
             _selMultiLanguageSelect.ValueNode = () => Model.MultiLanguageSelectedFooterOption;
 
             // Builds one option per entry in Model.MultiLanguages, using the language string as
@@ -360,9 +401,7 @@
 
            // Re-points Name and URL to the newly selected language, so the fields now show that
            // language's entries.
-           Model.CurrentSkinFooterItem.Value.Name.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
-
-            Model.CurrentSkinFooterItem.Value.URL.DesiredLanguage = Model.MultiLanguageSelectedFooterOption.Value;
+            PointFieldsAtSelectedLanguage();
 
             return base.MultiLanguageChangeInternal(frmData);
         }
